An event NPC spends a few physics steps after setup being checked for contact and is destroyed if it touches something it should not. Nothing outside the component can tell how that check went, and the list of all instances mixes NPCs that are safely in place with ones still being checked or already on their way out. Let other code ask where an NPC stands, be told once when its check ends either way, and fetch only the NPCs that are in place. The length of the check, the destruction rules and the existing full list must stay as they are.

The component runs a short contact check on event NPCs. Initialize sets isActive to 3, FixedUpdate decrements it, and a qualifying contact while it is above zero destroys the object. That works as a filter, but the only trace it leaves inside the component is a private counter, so no other class can find out whether an NPC survived.

The counter is also a poor record in itself. It goes to 0 when a contact destroys the object, and it goes to 0 when the third FixedUpdate call passes quietly. Afterwards it keeps falling below zero in both cases, and an instance whose check was never started counts down from 0 as well. A value of -1 therefore says nothing about the outcome, and merely exposing isActive would hand callers a number they cannot interpret.

The registry makes the gap matter. Awake registers an instance before any check can have finished, and OnDestroy unregisters it. Destroy is deferred, as the comment beside isActive = 0 already notes, so a rejected NPC is still in the list for a while. GetAll returns that list unfiltered. PlayerManager walks it and treats the entries as spawn points, so a caller of that sort can pick an object that is about to disappear.

I want an explicit state next to the counter, with four values: not checked, checking, settled and rejected. Three would be too few, because an NPC that never goes through the check is different from one that passed it, and a caller may care. The state sits in a private field with a read-only property over it, so only the component decides it and Unity does not write it into scenes or prefabs.

Polling the property is enough for some uses, but code that places an NPC probably wants to react when the result is known. An event on the instance fits that: whoever has just obtained the component can subscribe to that one object. A static event would also work, but every listener would have to filter for its own NPC, and forgotten subscriptions would outlive the scene. Passing the instance as the argument lets one handler serve several NPCs.

Both endings go through one small private method that stores the state and then raises the event. The order matters: a handler that reads Placement must see the final value and not Checking. Keeping the two steps together also means that a later ending cannot store a result and forget to announce it.

For rejection, I call that method after isActive has been set to 0. By then the destruction is already requested and the window is closed, so a handler that throws cannot leave the check open for another contact to act on. The object still exists at that moment because Destroy is deferred, so a handler can read its position or event ID before it goes.

For settling, FixedUpdate is the natural place, since it is what runs the window down. The condition has to test the state as well as the counter. Testing only isActive <= 0 would fire on every later physics step, and it would fire for NPCs that never had a check. With the state required to be Checking, the first firing moves it to Settled and the condition stays false from then on.

Take an event NPC with no contact. Initialize leaves isActive at 3, and three FixedUpdate calls take it to 2, 1 and 0. Today the third call just stores 0 and nobody learns anything. With the state in place, the first two calls leave it at Checking, and the third sets Settled and raises the event once. The fourth call takes the counter to -1 and does nothing more.

Now take one that touches a wall after the first FixedUpdate call, with isActive at 2. The contact requests destruction and sets the counter to 0, as it does today, and the state becomes Rejected with one notification. If another physics step runs before the object is gone, isActive becomes -1. That satisfies isActive <= 0, but the state is not Checking, so the rejected NPC is never announced as settled.

For the filtered list I need a clear meaning of being in place. A settled NPC qualifies, and a checking or rejected one does not. An unchecked one depends on isEventNPC: an ordinary NPC has nothing to wait for and counts, while an event NPC whose Initialize has not run yet does not. GetPlaced builds a new list from that rule, so a caller can hold it or change it without touching the registry. GetAll keeps returning allInstances itself, so its present callers get what they get now.

A few cases I leave alone on purpose. If something else destroys an NPC during its window, neither ending happened, so no event is raised, and the comment on the event says so. Calling Initialize again on an event NPC reopens the window as it does now; the state returns to Checking and a second result follows, which is why the event is described as once per check and not once per object.

A test should drive Initialize and FixedUpdate directly on an event NPC and pin that the state is Checking after two calls and Settled after three, with exactly one notification even after further calls. A second test should force a contact at isActive 2 and expect Rejected, one notification, and no settling on the next FixedUpdate. A third should compare the lists with an ordinary, a checking and a settled NPC registered: GetAll holds all three and GetPlaced holds the ordinary and the settled one.

@@ -4,7 +4,8 @@
  * setup. Awake registers each instance and OnDestroy unregisters it, so the list and dictionary
  * change together. Initialize opens a short window by setting isActive to 3, and FixedUpdate
  * counts it down. Contacts inside that window destroy the object and decrement a shared counter on
- * another class.
+ * another class. Each instance records how its window ended and announces it once, so callers can
+ * tell NPCs that are in place from ones still being checked or already rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
     /// </summary>
     int isActive;
     
+    /// <summary>
+    /// Where an instance stands in the contact check that Initialize starts.
+    /// </summary>
+    public enum PlacementState
+    {
+        // No check has been started; NPCs that are not event NPCs stay here.
+        Unchecked,
+        // The window is open and a contact can still destroy the object.
+        Checking,
+        // The window closed without a contact that destroys the object.
+        Settled,
+        // A contact ended the check; the object stays registered until OnDestroy runs.
+        Rejected
+    }
+    
+    PlacementState placement = PlacementState.Unchecked;
+    
+    /// <summary>
+    /// Raised once per check, when it ends as Settled or Rejected. Not raised if something else
+    /// destroys the object while the window is still open.
+    /// </summary>
+    public event Action<DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063> PlacementFinished;
+    
+    public PlacementState Placement
+    {
+        get { return placement; }
+    }
+    
+    /// <summary>
+    /// True once no contact check can remove this NPC any more. An event NPC has to settle first;
+    /// any other NPC has nothing to wait for.
+    /// </summary>
+    public bool IsPlaced
+    {
+        get
+        {
+            if(placement == PlacementState.Unchecked)
+            {
+                return !isEventNPC;
+            }
+            return placement == PlacementState.Settled;
+        }
+    }
+    
     [NonSerialized] public static DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063 lookupResult;
     
     public virtual void Initialize()
@@ -34,6 +79,7 @@
         if(isEventNPC==true){
             this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
             isActive = 3;
+            placement = PlacementState.Checking;
         }
     }
 
@@ -53,6 +99,7 @@
                 // Destroy is deferred to the end of the frame, so zeroing here stops later
                 // contacts in the same step from decrementing the counter again.
                 isActive = 0;
+                FinishPlacement(PlacementState.Rejected);
             }
         }
     }
@@ -65,6 +112,15 @@
     public virtual void CheckOverlap(Collider other)
     {
         OnTriggerStay(other);
+    }
+
+    void FinishPlacement(PlacementState result)
+    {
+        // Stored before the event is raised, so handlers already read the final state.
+        placement = result;
+        if(PlacementFinished != null){
+            PlacementFinished(this);
+        }
     }
 
     public virtual void FixedUpdate()
@@ -72,6 +128,11 @@
         // Starting from 3, three calls bring it to 0 and end the checks; it keeps going negative
         // afterwards.
         isActive--;
+        // The state test keeps this to one call per check and leaves out rejected instances, whose
+        // counter is also at or below 0.
+        if(placement == PlacementState.Checking && isActive <= 0){
+            FinishPlacement(PlacementState.Settled);
+        }
     }
     
     
@@ -127,6 +188,26 @@
         return instancesById;
     }
     
+    /// <summary>
+    /// Returns a new list of the instances that are in place, leaving out event NPCs that are
+    /// unchecked, still being checked or rejected.
+    /// </summary>
+    public static List<DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063> GetPlaced()
+    {
+        List<DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063> placed = new List<DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063>();
+        foreach(DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063 instance in allInstances)
+        {
+            if(instance.IsPlaced)
+            {
+                placed.Add(instance);
+            }
+        }
+        return placed;
+    }
+    
+    /// <summary>
+    /// Returns the live list of every registered instance, whatever its placement state.
+    /// </summary>
     public static List<DFEA26_5ee6c276630476accaee9a9b5e09029f745fb063> GetAll()
     {
         return allInstances;
